The simplified property window shows an entry's name, location, file path and registry key or link target, but there is no way to get those values out of it. People open this window to find where an autorun entry lives, and then have to retype long paths and registry keys by hand. The window should let the user copy the value of the selected rows, copy rows with their labels, or copy everything, from a right-click menu and from the keyboard. Ctrl+C should copy values, Ctrl+Shift+C should copy label and value, and Ctrl+A should select all rows. Nothing else about the window should change.

The form fills `listView1` in the `Property` setter with up to four rows. Each row has a label in the item's own text, such as 名前, 場所, ファイルのパス, レジストリ or リンク先, and the value as the first sub-item. The values worth copying are the path and the registry key or shortcut target. These are long strings like a full executable path, and they are exactly what someone wants to paste into Explorer, regedit or a search box. The form's own code has only a close button and an empty `Load` handler. It adds no copy command, no context menu and no key handling, so the window is effectively read-only text.

I want three operations. The first copies only the values of the selected rows, which is the common case: select the path row and grab the path. The second copies the selected rows as label, tab and value, which is useful when the text goes into a note or a bug report. The third copies every row in that same labelled form. Rows are joined with `Environment.NewLine`, so pasting several of them into a spreadsheet gives a two-column table. All three reach the clipboard through a single private helper that takes any enumerable of `ListViewItem` and a flag for including the label. `SelectedItems` and `Items` are different collection types, but both implement the non-generic `IEnumerable`, so the helper takes that. This needs `System.Collections`, and `System.Text` for the `StringBuilder`.

I could wire this up in the designer instead, by adding a `ContextMenuStrip` component there. But the designer file is generated, and I would rather keep the feature in one readable place. So the constructor builds the menu after `InitializeComponent()`, attaches it to `listView1.ContextMenuStrip`, and hooks `KeyDown`. The three menu items are kept in fields so an `Opening` handler can enable or disable them. The two "selected" commands are disabled when nothing is selected, and "すべてコピー" is disabled when the list is empty. The handlers are named methods like `button1_Click`, to match the file's style rather than using lambdas.

The constructor also sets `FullRowSelect` and `MultiSelect` on `listView1`. Without full-row selection, a click on the value column of a details view probably selects nothing. That is the column users will aim at when they want a path. Multi-select is needed for Ctrl+A and for copying several rows at once. The designer probably already sets one or both of these, but setting them in code makes the feature independent of that.

For the keyboard, `listView1_KeyDown` returns at once unless Control is held. Ctrl+C copies the selected values. Ctrl+Shift+C copies the selected rows with labels, so the `e.Shift` flag maps directly onto the helper's label parameter. Ctrl+A selects every item. In all three cases `e.Handled` is set so the list view does not also react to the key.

One edge case in the helper matters. `Clipboard.SetText` throws `ArgumentException` for an empty string, and empty values really occur here. The comment in the setter says that for start-menu entries `RegistryKey` holds the shortcut target and is empty for files that are not .lnk. So selecting the リンク先 row of such an entry and pressing Ctrl+C would crash the window if the text went straight to `SetText`. When the built text is empty, the helper calls `Clipboard.Clear()` instead. The clipboard then honestly reflects that the copied value was empty, rather than keeping whatever was copied before.

Line joining also needs care. I use a `first` flag rather than testing `text.Length > 0` before adding a newline. Otherwise an empty value in the first selected row would swallow the separator, and the following rows would shift up by one line. With the flag, selecting an empty リンク先 row together with the name row still gives two lines, one of them blank. Sub-item text comes from `SubItems[1].Text`, guarded by `SubItems.Count > 1`. Every row added in the setter has exactly one sub-item today, but the guard keeps the helper safe if a label-only row is ever added.

Here is an example using the start-menu entry "tool.lnk" of type `StartupLM`, whose shortcut target is C:\Tools\tool.exe. Its rows are 名前 "tool.lnk", 場所 "全ユーザ用スタートメニュー", ファイルのパス with the menu path ending in "/tool.lnk", and リンク先 "C:\Tools\tool.exe". Today, selecting the リンク先 row and pressing Ctrl+C does nothing the form's code provides, and there is no right-click menu. After the change, Ctrl+C puts exactly "C:\Tools\tool.exe" on the clipboard. Ctrl+Shift+C puts "リンク先", a tab, and "C:\Tools\tool.exe". "すべてコピー" produces four lines, one "label<TAB>value" per row, in the order the setter added them.

For a `RunOnce` entry the setter adds no fourth row, so "すべてコピー" yields three lines. The 場所 value is the enum name, as the default branch already produces. I am not changing how the setter builds rows. Labels, values, image keys and row order all stay as they are, and so does the documented behaviour that setting `Property` twice duplicates the rows. The copy commands simply copy whatever rows are present.

Callers are unaffected. The main form creates the window and assigns `Property` from its list or backups. The test builds a `StartupLM` item and sets the property. Neither touches the clipboard or the menu, and the public surface of the class does not change. The clipboard calls need an STA thread. The WinForms message loop provides one, and the new code only runs from user input.

A test should set `Property` to the same `StartupLM` item the existing test uses and select the リンク先 row. It should then invoke the copy for values and for labelled rows, and check the exact clipboard strings, including the tab and the newline separator. A second case should use an item with an empty `RegistryKey`. Copying that row must not throw and must leave the clipboard empty. Those tests have to run on an STA thread. It is also worth checking that Ctrl+A marks all four items as selected, and that the menu's selection-dependent items are disabled when nothing is selected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AutoRunKill
@@ -6,9 +8,32 @@
     /// <summary>プロパティウィンドウ(簡易化されたバージョン)</summary>
     public partial class PropertyForm2 : Form
     {
+        /// <summary>右クリックメニューの各項目</summary>
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyRowMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+
         public PropertyForm2()
         {
             InitializeComponent();
+
+            // 値のコピー用の右クリックメニューとキー操作
+            listView1.FullRowSelect = true;
+            listView1.MultiSelect = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            copyValueMenuItem = new ToolStripMenuItem("値をコピー");
+            copyValueMenuItem.Click += copyValueMenuItem_Click;
+            copyRowMenuItem = new ToolStripMenuItem("項目名と値をコピー");
+            copyRowMenuItem.Click += copyRowMenuItem_Click;
+            copyAllMenuItem = new ToolStripMenuItem("すべてコピー");
+            copyAllMenuItem.Click += copyAllMenuItem_Click;
+            menu.Items.Add(copyValueMenuItem);
+            menu.Items.Add(copyRowMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(copyAllMenuItem);
+            menu.Opening += menu_Opening;
+            listView1.ContextMenuStrip = menu;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -16,8 +41,75 @@
             this.Close();
         }
 
+        private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = listView1.SelectedItems.Count > 0;
+            copyValueMenuItem.Enabled = selected;
+            copyRowMenuItem.Enabled = selected;
+            copyAllMenuItem.Enabled = listView1.Items.Count > 0;
+        }
+
+        private void copyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItems(listView1.SelectedItems, false);
+        }
+
+        private void copyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItems(listView1.SelectedItems, true);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItems(listView1.Items, true);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                // Ctrl+C は値だけ、Ctrl+Shift+C は項目名と値をコピー
+                CopyItems(listView1.SelectedItems, e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
         private void PropertyForm2_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>行の内容をクリップボードへコピーする</summary>
+        /// <param name="items">コピーする行</param>
+        /// <param name="withLabel">true なら「項目名(タブ)値」、false なら値だけ</param>
+        private void CopyItems(IEnumerable items, bool withLabel)
+        {
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (ListViewItem item in items)
+            {
+                if (!first)
+                    text.Append(Environment.NewLine);
+                first = false;
+                if (withLabel)
+                    text.Append(item.Text).Append('\t');
+                if (item.SubItems.Count > 1)
+                    text.Append(item.SubItems[1].Text);
+            }
+            // SetText は空文字列を受け付けないので、その場合はクリアする
+            if (text.Length == 0)
+            {
+                Clipboard.Clear();
+                return;
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private ProgramProperty prop;
